The closing notice after a full diagnosis shows a single fixed line such as "(180초 뒤 저절로 닫힘)", and then the window closes with no further warning. Someone reading a long report cannot tell how much time is left. They also have no way to keep the window open past the deadline, except by reading faster.

The notice should count down the remaining seconds where it stands. One key should stop the automatic close, so the window stays open until another key is pressed. The wait should also follow real elapsed time, so a change to the system clock cannot stretch it or cut it short.

Today `WaitForReader` prints one prompt that embeds `seconds` verbatim and then polls `Console.KeyAvailable` every 200 ms until `DateTime.Now` passes `until`. Any key ends the wait, and reaching the deadline ends it too. The reader sees one static number the whole time, so after a minute of scrolling through results they have no idea whether the window will vanish in two seconds or two minutes. Nothing in the loop lets them decide they need more time. Pressing a key is the only interaction, and it always closes.

There is a second, quieter weakness. The deadline is wall-clock time from `DateTime.Now`. If the system clock is set back an hour during the wait, for example by time sync or a daylight-saving shift, `DateTime.Now < until` stays true for an extra hour. If the clock jumps forward, the window closes early. A `Stopwatch` measures elapsed time monotonically, and `System.Diagnostics` is standard library, so I switch the deadline to `clock.Elapsed.TotalSeconds < total` and add the import.

For the countdown, the existing 200 ms poll already gives a natural place to redraw. On each pass I compute `left` as the ceiling of `total` minus the elapsed seconds. I only write when `left` differs from the last value shown, so the line changes once a second rather than five times. While the loop condition holds, `total - elapsed` is strictly positive, so the ceiling is at least 1 and the display never shows 0 while still waiting. The line is rewritten in place with a leading carriage return. It is padded with `PadRight(24)` so that going from a three-digit to a two-digit number does not leave a stray digit behind. I considered `Console.SetCursorPosition`, but it throws more readily and needs the cursor row tracked. A carriage return is simpler and fits the plain `Console.Write` style of this file.

A redirected stdout cannot rewrite a line. `OwnsConsole` returning true makes redirection unlikely, but the guard is cheap. The countdown helper therefore writes a full line only for the first value when `Console.IsOutputRedirected` is set. The trailing newline that ends the countdown line is skipped in that case too.

For holding the window open I give Space the meaning "stop the timer". Every other key still closes immediately, as today. The prompt says so. After the loop ends, the countdown line is terminated first. If Space was the key, a second helper prints that the automatic close is stopped and blocks on `Console.ReadKey`. It catches `InvalidOperationException` exactly as `PauseIfLaunchedByDoubleClick` does, with the same comment. I keep the hold outside the loop, so the deadline can no longer interrupt it and the loop's own `InvalidOperationException` path stays a plain `break`.

A few things deliberately stay as they are. The early return when `OwnsConsole()` is false stays. The separator line and the blank line before it stay. The clamp to at least one second stays, with its comment still true, because `total` is `Math.Max(1, seconds)`. The signature and the `ReadSeconds` default are untouched, so any caller passing a number keeps working. The prompt text does change, because the old one carried the static seconds figure that the countdown now replaces. Along with the new countdown line, that is the text a reader of existing output would notice as different. `PauseIfLaunchedByDoubleClick`, which `Main` calls with its `suppress` flag, is not touched at all.

Some examples with values. With the default 180, the old lines print "(180초 뒤 저절로 닫힘)" once and close about 180 wall-clock seconds later. The new lines show "180초 뒤 저절로 닫힘" and then tick through 179, 178 and so on down to 1 before closing, measured on the stopwatch. With `seconds` equal to 0, the old prompt claims "(0초 뒤 저절로 닫힘)" yet waits one second. The new display shows "1초 뒤 저절로 닫힘", which matches what actually happens, because the displayed value comes from the clamped `total`.

Edge cases. A key pressed in the first instant is handled after the first countdown draw, which is fine. Space pressed in the last 200 ms may not hold, because the loop re-checks the deadline before it reads the key. If `Console.ReadKey` itself throws, the loop breaks without setting the hold flag, and the method returns after ending the line.

A test should pin down several things. The loop should end within one poll of the clamped total, even if the wall clock is shifted. A non-Space key should return without the hold message. Space should lead to the hold message followed by a blocking read. With redirected output, exactly one countdown line should be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -51,17 +52,29 @@
         if (!OwnsConsole()) return;
         Console.WriteLine();
         Console.WriteLine("  ─────────────────────────────────────────────");
-        Console.WriteLine($"  아무 키나 누르면 닫힙니다. ({seconds}초 뒤 저절로 닫힘)");
+        Console.WriteLine("  아무 키나 누르면 닫힙니다. 스페이스를 누르면 자동 닫힘을 멈춥니다.");
         // Clamped to at least 1 second, so a zero or negative value still shows the prompt briefly
         // instead of skipping the wait.
-        var until = DateTime.Now.AddSeconds(Math.Max(1, seconds));
-        while (DateTime.Now < until)
+        var total = Math.Max(1, seconds);
+        // A Stopwatch measures elapsed time monotonically, so a system clock change cannot stretch
+        // or cut short the wait.
+        var clock = Stopwatch.StartNew();
+        var shown = -1;
+        var hold = false;
+        while (clock.Elapsed.TotalSeconds < total)
         {
+            var left = (int)Math.Ceiling(total - clock.Elapsed.TotalSeconds);
+            if (left != shown)
+            {
+                WriteCountdown(left, first: shown < 0);
+                shown = left;
+            }
             try
             {
                 if (Console.KeyAvailable)
                 {
-                    Console.ReadKey(intercept: true);
+                    var key = Console.ReadKey(intercept: true);
+                    hold = key.Key == ConsoleKey.Spacebar;
                     break;
                 }
             }
@@ -73,5 +86,29 @@
             // without a key press.
             Thread.Sleep(200);
         }
+        // Ends the countdown line that was rewritten in place.
+        if (!Console.IsOutputRedirected) Console.WriteLine();
+        if (hold) HoldUntilKey();
+    }
+
+    /// <summary>남은 초를 같은 줄에 다시 쓴다.</summary>
+    private static void WriteCountdown(int left, bool first)
+    {
+        if (Console.IsOutputRedirected)
+        {
+            // A redirected stream cannot rewrite a line, so only the first value is written.
+            if (first) Console.WriteLine($"  {left}초 뒤 저절로 닫힘");
+            return;
+        }
+        // Padded so a shorter number fully covers the longer one written before it.
+        Console.Write($"\r  {left}초 뒤 저절로 닫힘".PadRight(24));
+    }
+
+    /// <summary>자동 닫힘을 멈추고 키를 누를 때까지 기다린다.</summary>
+    private static void HoldUntilKey()
+    {
+        Console.WriteLine("  자동 닫힘을 멈췄습니다. 아무 키나 누르면 닫힙니다.");
+        try { Console.ReadKey(intercept: true); }
+        catch (InvalidOperationException) { /* 입력할 콘솔이 없음 — 그대로 종료 */ }
     }
 }
